A client can show the wrong weather. When a player with an off-map weather override connects while the shared weather is unchanged and no village update is pending, the first packet carries the shared code. It stays wrong until something unrelated triggers an update. An override that starts or ends on its own is not sent either. Each client should get the weather that applies to its own player, at first contact and whenever that changes, even while the player's entity is briefly unavailable. Clients already holding the right code need no packet, unless the village flag asks for a resend.

SendPackets decides two things at once, and they are tangled. One is which weather code a viewport should have, the other is whether anything has to be sent. The lookup of the player's `_offmapWeatherOverride` sits inside the block guarded by `ShouldUpdateClientWeather || _state.HasChanges()`. That condition is about sending updates, yet it also controls whether the override is looked at at all.

The initial packet is built from the same `packetBlob`, but outside that guard. On a quiet pass, with the flag down and no change in `_state`, the blob holds only the shared code set at the top of the loop. A viewport seen for the first time on such a pass therefore gets the shared weather even if its player has an override. A quiet pass is probably the common case, since weather changes on a new day or on an explicit switch.

Suppose the shared code is `dornenor.weather.Sunny.Spring` and a newly seen player has the override `offmap.Calm`, a made-up code. Under the present lines on a quiet pass, the guard is false, the override is never read, and the initial packet says `dornenor.weather.Sunny.Spring`. `Initialized` then becomes true, and nothing more goes to that viewport until the flag is raised or the shared code changes. Under the new lines the override is read first, and the initial packet says `offmap.Calm`.

The second gap has the same root. `_state` tracks changes to the shared code only, so an override that appears or disappears is not a change as far as it is concerned. Take a viewport that was correctly sent `offmap.Calm`, whose player then loses the override on a quiet pass. At present `update` stays null and the client keeps showing `offmap.Calm`. With the new lines the code for that viewport resolves to `dornenor.weather.Sunny.Spring`, which differs from what it was last sent, so one update goes out, and the following pass sends nothing.

The smallest remedy is to move the override lookup above the guard. That repairs the first packet but leaves the second gap open, because updates would still depend on a change to the shared code or on the flag. Raising the village flag wherever an override is written would cover that, but it makes every writer responsible for remembering it, and it resends to every viewport for the sake of one player.

What I want to know is what each client currently holds, and the natural place for that is the `WeatherViewState` already fetched per viewport. I give it the last code sent, as `SentCode`, and compare against it. An update is then due exactly when the resolved code differs or the flag asks for a resend. This covers a new shared weather, an override starting, an override ending and a switch from one override to another with a single comparison. It also means a viewport that happens to miss a pass catches up the next time it is served, which a change marker that is reset after each pass cannot offer.

Reading the override on every pass brings one new risk. Today an entity lookup that fails on a quiet pass has no effect, because the lookup does not happen. With a comparison each pass, a player whose entity is absent for a moment, perhaps while moving between places, would drop to the shared code and then return to the override, and the sky would flip twice. I avoid that by remembering the override in the view state as `OverrideCode`. If the entity or its `PlayerEntityLogic` cannot be reached, the remembered value stays; if it can be reached, the value is refreshed, including to empty.

A viewport with no player id at all is a different case, since there is then nobody for the override to belong to. There I clear the remembered value, and the shared code applies, as it does in the present code. One assumption is left: a viewport probably serves one player for its whole life. If it can pass to another player whose entity is not there yet, the earlier override would linger until that entity resolves, and this should be checked.

An entity that is missing at first contact also works out. Nothing is remembered yet, so the initial packet carries the shared code and `SentCode` records it. As soon as the entity can be read and has an override, the comparison fails and an update follows without any flag.

Once each viewport knows what it was sent, the change tracking in `_state` no longer serves a purpose. I still want SendPackets to use the code published by Update rather than read `_currentWeather` directly, so that the moment at which a weather switch reaches clients stays where it is. A plain string, `_sharedWeatherCode`, is enough for that. It starts as `dornenor.weather.Sunny.Spring`, the same fallback that `GetString` supplies now if no Update has run.

The manager still needs a blob to build packets from, and it currently allocates one on every pass even when nothing is sent. I keep a single `_packetBlob` for the manager's lifetime, allocated in the constructor and released in Dispose, where `_state` is handled now. Reusing it should be safe, because the present loop already overwrites one blob from viewport to viewport and builds several packets from it, and it deallocates that blob after clones have been handed over. The packets must therefore hold their own copy of the content, and nothing resets the blob's change marks between them.

Packet handling follows the existing pattern: allocate, initialise with `DataPacketKind.WeatherUpdate`, send a clone, recycle the original. The present loop already recycles an earlier packet while its clone is out, so recycling straight after sending adds no new demand. The kind, the `weather` key and the initial marker stay as they are, so the client has nothing new to understand. The cost is an entity lookup per viewport per pass, which is probably small beside the rest of a tick, and quiet passes no longer allocate a blob.

One visible difference is intended. When the shared weather changes today, a player under an override is sent an update that repeats the override. That packet goes away, because the client already holds the right code. The village flag keeps its meaning: it is read once before the loop, forces an update to every viewport already initialised, and is lowered after the loop even if the list is empty. A first-time viewport gets only its initial packet, flag or no flag, as before.

Tests should pin down the packets received by each viewport. The first case is a new viewport with an override on a quiet pass, which must receive one initial packet with the override. Next come an override set and later cleared with the flag down, each giving exactly one update, and a shared change seen by two viewports, of which only the one without an override gets a packet. Another case removes the entity for a pass and expects silence. The last raises the flag with nothing changed and expects one update per initialised viewport, then nothing on the next pass.

@@ -1,8 +1,8 @@
 /*
- * Holds the server's current weather specification and shares it with clients. Update copies the
- * weather code into a change-tracked state blob. SendPackets gives each viewport a full initial
- * packet the first time it is seen, and after that an update packet only when the village flag
- * asks for one or the state blob has changes. The weather comes from a festival override or a
+ * Holds the server's current weather specification and shares it with clients. Update publishes
+ * the weather code. SendPackets gives each viewport a full initial packet the first time it is
+ * seen, and after that an update packet only when the village flag asks for one or the viewport
+ * was last sent a different code. The weather comes from a festival override or a
  * random pick on each new day, or is set directly by code or by a seasonal sunny pick. Store and
  * Restore keep only its code.
  */
@@ -15,7 +15,9 @@
 
 namespace Dornenor.Logic {
 	public class WeatherManager {
-		private Blob _state;
+		private Blob _packetBlob;
+		// The code published by the last Update, shared by all viewports without an override.
+		private string _sharedWeatherCode = "dornenor.weather.Sunny.Spring";
 		private WeatherSpecification _currentWeather;
 
 		/// <summary>
@@ -24,72 +26,69 @@
 		public string CurrentWeatherCode => _currentWeather == null ? "" : _currentWeather.Code;
 
 		public WeatherManager() {
-			_state = BlobAllocator.Blob(true);
+			_packetBlob = BlobAllocator.Blob(true);
 			_currentWeather = GameContext.WeatherDatabase.Get("dornenor.weather.Sunny.Spring");
 		}
 
 		private class WeatherViewState {
 			public bool Initialized;
+			// The code in the last packet sent to the viewport.
+			public string SentCode;
+			// The player's off-map override as last read, empty or null when there is none.
+			public string OverrideCode;
 		}
 
 		public void Dispose() {
-			Blob.Deallocate(ref _state);
+			Blob.Deallocate(ref _packetBlob);
 		}
 
 		public void SendPackets(List<ClientViewport> viewports) {
-			DataPacket initial = null;
-			DataPacket update = null;
-			Blob packetBlob = BlobAllocator.Blob(true);
+			// The village flag asks for a resend even to viewports that hold the right code.
+			bool resendToAll = ServerContext.VillageDirector.Village.ShouldUpdateClientWeather;
 			foreach(ClientViewport viewport in viewports) {
-				// Reset for every viewport so one player's override does not carry into the next
-				// viewport's packet.
-				packetBlob.SetString("weather", _state.GetString("weather", "dornenor.weather.Sunny.Spring"));
-				if(ServerContext.VillageDirector.Village.ShouldUpdateClientWeather || _state.HasChanges()) {
-					EntityId playerId;
-					Entity player;
-					if(viewport.TryGetPlayerId(out playerId)) {
-						if(ServerContext.VillageDirector.UniverseFacade.TryGetEntity(playerId, out player)) {
-							var pelogic = player.PlayerEntityLogic;
-							if(pelogic != null) {
-								// A player's non-empty off-map override replaces the shared code
-								// in the packets built for that viewport.
-								if(!pelogic._offmapWeatherOverride.IsNullOrEmpty()) packetBlob.SetString("weather", pelogic._offmapWeatherOverride);
-							}
-						}
-					}
-					// Each rebuilt packet recycles the one before it, and the last ones are
-					// recycled after the loop.
-					if(update != null) update.Recycle();
-					update = Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.WeatherUpdate, null, packetBlob, false);
-				}
 				// Per-viewport state fetched from the viewport's components, which starts
-				// uninitialised, so a new viewport always receives an initial packet whether or
-				// not anything changed.
+				// uninitialised, so a new viewport always receives an initial packet.
 				WeatherViewState state = viewport.GetComponents().Fetch<WeatherViewState>();
+				RefreshOverride(viewport, state);
+				// A player's non-empty off-map override replaces the shared code.
+				string code = state.OverrideCode.IsNullOrEmpty() ? _sharedWeatherCode : state.OverrideCode;
 				if(!state.Initialized) {
-					if(initial != null) initial.Recycle();
-					initial = Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.WeatherUpdate, null, packetBlob, true);
-					// Each viewport gets a clone, which leaves the original free to be recycled at
-					// the end.
-					viewport.SendPacket(initial.Clone());
+					SendWeather(viewport, code, true);
 					state.Initialized = true;
 				}
-				else {
-					if(update != null) viewport.SendPacket(update.Clone());
+				else if(resendToAll || state.SentCode != code) {
+					SendWeather(viewport, code, false);
 				}
+				state.SentCode = code;
 			}
 
-			Blob.Deallocate(ref packetBlob);
 			ServerContext.VillageDirector.Village.ShouldUpdateClientWeather = false;
-			// Reset only after every viewport was served, so all of them see the same change in
-			// this pass.
-			if(_state.HasChanges()) _state.ResetUpdated();
-			if(initial != null) initial.Recycle();
-			if(update != null) update.Recycle();
+		}
+
+		private void RefreshOverride(ClientViewport viewport, WeatherViewState state) {
+			EntityId playerId;
+			if(!viewport.TryGetPlayerId(out playerId)) {
+				state.OverrideCode = null;
+				return;
+			}
+			// While the player's entity is out of reach the last known override stays, so the
+			// client does not flip to the shared weather and back.
+			Entity player;
+			if(!ServerContext.VillageDirector.UniverseFacade.TryGetEntity(playerId, out player)) return;
+			var pelogic = player.PlayerEntityLogic;
+			if(pelogic != null) state.OverrideCode = pelogic._offmapWeatherOverride;
+		}
+
+		private void SendWeather(ClientViewport viewport, string code, bool initial) {
+			_packetBlob.SetString("weather", code);
+			DataPacket packet = Allocator.DataPacketAllocator.Allocate().Initialize(DataPacketKind.WeatherUpdate, null, _packetBlob, initial);
+			// The viewport gets a clone, which leaves the original free to be recycled.
+			viewport.SendPacket(packet.Clone());
+			packet.Recycle();
 		}
 
 		public void Update(Timestep step, Universe universe) {
-			_state.SetString("weather", _currentWeather.Code);
+			_sharedWeatherCode = _currentWeather.Code;
 		}
 
 		public void Store(Blob blob) {
